The token service's tests all live in one long test method that runs three scenarios in a row on a single service. If the first scenario fails, the later ones never run, and a failure does not say which rule broke. The suite also leaves two rules untested: a live token must be handed out without asking for a refresh, and a forced request must refresh even a live token. Nothing checks that a refresh is requested only once, or that a cancelled forced refresh sends no logout message. Each rule should have its own test with sharper checks.

Today the test class holds one fact, ExpiredTokenIsRefreshedAndRefusedRefreshForcesLogout, which does three things in turn on one SydenorOAuthTokenService. First it inits with an already expired "old" token and checks that the request returns the "fresh" JWT and that the refresher was asked with "refresh-old". Then it re-inits with an expired "stale" token and a refresher that throws OAuth2InvalidGrantException, and checks the forced logout. Then it re-inits with a live token and a pending refresher, cancels a forced call, and checks that the user stays logged in. Each scenario re-initialises the shared service itself, and the name only covers two of the three.

The comment on the fields already says xUnit builds a new instance per test, so every test gets its own aggregator and a null forcedLogout. The class is built for separate facts and then does not use them. I want to split the scenarios into their own facts. Each test then starts clean, and a failure in the refresh path no longer hides the logout or cancellation result.

Splitting also shows two gaps. Nothing shows that a token that is not expired is used as is. If the service refreshed on every request, every current assertion would still pass, because no request is made on a live token without force. Also, force: true only appears together with cancellation, so nothing shows that a forced request on a live token returns the refreshed token. These are the other half of the rules the class summary describes, so I add a fact for each and widen the summary to name them.

To make "no refresh happened" and "exactly one refresh happened" checkable, the Refresher fake needs a count. AskedWith only records the last refresh token. It cannot tell one call from two with the same argument, and it cannot tell "never called" from a reset. I add a public Calls field that Refresh increments before it picks what to return. The existing rule, that Pending wins over Error and Error wins over Next, stays as it is.

For the live-token case I init with Token("live", 3600) and a refresher holding "fresh". Today no test does this. With the new fact the request must return Jwt("live"), Calls must stay 0, and FirebaseUid must be "uid-live". A 3600-second lifetime leaves plenty of room for any early-expiry margin the service probably applies. Because the fact starts from that lifetime, a margin does not make it fragile.

The expired case keeps all its old checks: Jwt("fresh"), AskedWith "refresh-old", FirebaseUid "uid-fresh". It gains a follow-up. A second non-forced request must return Jwt("fresh") again and leave Calls at 1. The refreshed token has a 3600-second lifetime and is clearly stored, since FirebaseUid already reads "uid-fresh". So the second call has no reason to refresh, and this pins down that the service keeps the new token instead of only returning it once.

The forced case inits with Token("live", 3600) and calls GetAccessTokenAsync(CancellationToken.None, force: true). It expects Jwt("fresh"), AskedWith "refresh-live", Calls 1, and FirebaseUid "uid-fresh". The existing cancellation scenario never shows that force: true reaches the refresher on a live token, since nothing there records a call to the pending refresher. This fact adds that check and the outcome when the refresh actually completes.

The logout and cancellation scenarios move into their own facts. All their assertions stay: ThrowsAsync of OAuth2InvalidGrantException, "uid-stale" in the message, InvalidClient false, HasUserToken false, then OperationCanceledException, HasUserToken true and "uid-live". Two checks are added to the cancellation fact. First, Calls is 1 on the pending refresher, so the forced call really reached it. Second, forcedLogout is still null. In the old single method that check was impossible, because the earlier logout scenario had already set forcedLogout. Now that the fact runs on its own instance, the comment "does not log the user out" can be checked directly. A stray ApiForceLogoutMessage would otherwise go unnoticed, since HasUserToken only shows the local state.

Every fact needs the same subscription and the same constructor call. I move both into a private NewService helper that subscribes this to the messenger and returns a new SydenorOAuthTokenService with CurrentDateTimeProvider and JwtTokenDataProvider. The Subscribe call matters only for the logout and cancellation facts. Doing it in every fact is harmless, and it keeps each test from forgetting it. The other option, subscribing in the constructor, would also work. The helper keeps the setup next to the code that uses it and keeps the constructor-free shape the class has now.

Nothing outside the class changes. Token, Jwt and the fake keep their signatures, and no production code is touched. The old fact name disappears, which only affects test filters. Its checks all survive under the new names, so the coverage is a strict superset of what it was.

@@ -13,7 +13,10 @@
 
 namespace Sydenor.Tests
 {
-    /// <summary>The token service's rules: an expired access token is refreshed; a refused refresh logs the user out.</summary>
+    /// <summary>
+    /// The token service's rules: a live access token is used as is; an expired or forced one is
+    /// refreshed; a refused refresh logs the user out; a cancelled forced refresh does not.
+    /// </summary>
     public class TokenRefreshTests : IHandle<ApiForceLogoutMessage>
     {
         /// <summary>
@@ -29,10 +32,21 @@
         }
 
         [Fact]
-        public async Task ExpiredTokenIsRefreshedAndRefusedRefreshForcesLogout()
+        public async Task LiveTokenIsUsedWithoutRefresh()
         {
-            messenger.Subscribe(this);
-            var service = new SydenorOAuthTokenService(messenger, new CurrentDateTimeProvider(), new JwtTokenDataProvider());
+            var service = NewService();
+            var refresh = new Refresher { Next = Token("fresh", 3600) };
+            service.Init(Token("live", 3600), refresh);
+
+            Assert.Equal(Jwt("live"), await service.GetAccessTokenAsync(CancellationToken.None));
+            Assert.Equal(0, refresh.Calls);
+            Assert.Equal("uid-live", service.FirebaseUid);
+        }
+
+        [Fact]
+        public async Task ExpiredTokenIsRefreshed()
+        {
+            var service = NewService();
             var refresh = new Refresher { Next = Token("fresh", 3600) };
             // An expires-in of 0 makes "old" expired at once, so the first request has to refresh.
             service.Init(Token("old", 0), refresh);
@@ -42,6 +56,28 @@
             // FirebaseUid comes from the user_id claim of the token now held.
             Assert.Equal("uid-fresh", service.FirebaseUid);
 
+            // The refreshed token is live, so a second request uses it without asking again.
+            Assert.Equal(Jwt("fresh"), await service.GetAccessTokenAsync(CancellationToken.None));
+            Assert.Equal(1, refresh.Calls);
+        }
+
+        [Fact]
+        public async Task ForcedRequestRefreshesLiveToken()
+        {
+            var service = NewService();
+            var refresh = new Refresher { Next = Token("fresh", 3600) };
+            service.Init(Token("live", 3600), refresh);
+
+            Assert.Equal(Jwt("fresh"), await service.GetAccessTokenAsync(CancellationToken.None, force: true));
+            Assert.Equal("refresh-live", refresh.AskedWith);
+            Assert.Equal(1, refresh.Calls);
+            Assert.Equal("uid-fresh", service.FirebaseUid);
+        }
+
+        [Fact]
+        public async Task RefusedRefreshForcesLogout()
+        {
+            var service = NewService();
             service.Init(Token("stale", 0), new Refresher { Error = new OAuth2InvalidGrantException("invalid_grant", "revoked") });
 
             await Assert.ThrowsAsync<OAuth2InvalidGrantException>(() => service.GetAccessTokenAsync(CancellationToken.None));
@@ -49,7 +85,12 @@
             Assert.Equal("uid-stale", forcedLogout.FirebaseUid);
             Assert.False(forcedLogout.InvalidClient);
             Assert.False(service.HasUserToken);
+        }
 
+        [Fact]
+        public async Task CancelDuringForcedRefreshKeepsUserLoggedIn()
+        {
+            var service = NewService();
             // a caller that cancels while a forced refresh runs does not log the user out
             var pending = new Refresher { Pending = new TaskCompletionSource<OAuth2Token>() };
             service.Init(Token("live", 3600), pending);
@@ -62,6 +103,14 @@
             // it.
             Assert.True(service.HasUserToken);
             Assert.Equal("uid-live", service.FirebaseUid);
+            Assert.Equal(1, pending.Calls);
+            Assert.Null(forcedLogout);
+        }
+
+        private SydenorOAuthTokenService NewService()
+        {
+            messenger.Subscribe(this);
+            return new SydenorOAuthTokenService(messenger, new CurrentDateTimeProvider(), new JwtTokenDataProvider());
         }
 
         private static OAuth2Token Token(string name, long expiresIn)
@@ -84,10 +133,12 @@
             public Exception Error;
             public TaskCompletionSource<OAuth2Token> Pending;
             public string AskedWith;
+            public int Calls;
 
             public Task<OAuth2Token> Refresh(string refreshToken, CancellationToken ct = default)
             {
                 AskedWith = refreshToken;
+                Calls++;
                 // Pending wins over Error, and Error wins over Next.
                 return Pending != null ? Pending.Task : Error != null ? Task.FromException<OAuth2Token>(Error) : Task.FromResult(Next);
             }
